An orthographic tk2dCamera cannot zoom by itself. Magnifying the view means changing sizes or overrides that other cameras may share. Give each camera its own zoom, adjustable in the inspector and at runtime, with unset cameras unchanged and zero or negative values harmless.

Today the magnification of an orthographic camera comes from the resolution overrides and orthographic settings of its settings root. The comment above resolutionOverride says that the first match scales and places the view, and that with none matching one native pixel is one screen pixel. ScreenScale reports that ratio under the current override and nothing else. A game that wants to zoom in for a moment has to alter an override or the orthographic settings, and InheritConfig lets another camera use those same settings, so a zoomed world view could drag an interface camera along with it.

I put the zoom on the camera itself as a serialized value starting at 1, and fold it into ScreenScale. The existing calculation keeps its body under the private name OverrideScale, and ScreenScale becomes that result times ZoomFactor. This covers every override mode at once, whereas multiplying at each place that works out a scale is easy to get wrong for one mode. The orthographic extents and pixel size probably both divide by ScreenScale, so they should follow together; that has to be checked, along with perspective, which probably takes its size from the field of view and so ignores the zoom. tk2dCameraAnchor reads ScreenExtents, NativeScreenExtents and GetSizeAtDistance, so anchors on the screen bounds should move with the zoomed view, while the native bounds should stay where they are.

With no override matching, a 960 by 640 screen gives a ScreenScale of (1, 1) today. At the default zoom it is still (1, 1). At zoom 2 it becomes (2, 2), so 480 by 320 native pixels fill the screen. An override that yields (1.5, 1.5) gives (3, 3) at the same zoom.

A zoom of 0 would make the scale zero and any division by it infinite, and a negative one would flip the view. The getter therefore never returns less than 0.01, which also covers a bad value typed in the inspector, where a check in the setter alone would be bypassed. The comment about one native pixel per screen pixel holds only before zoom, so it has to say so. A test should pin down the unchanged scale at 1, the doubling at 2 with and without an override, a floor of 0.01 for 0 and -1, and two cameras sharing settings but zooming separately.

@@ -36,8 +36,19 @@
 	public int nativeResolutionWidth = 960;
 	public int nativeResolutionHeight = 640;
 
+	[SerializeField]
+	private float zoomFactor = 1f;
+
+	/// <summary>Magnifies an orthographic view on top of the override: 2 shows half the width and
+	/// height. Belongs to this camera and is not inherited; never reads below 0.01.</summary>
+	public float ZoomFactor
+	{
+		get { return Mathf.Max(0.01f, zoomFactor); }
+		set { zoomFactor = value; }
+	}
+
 	/// <summary>Tried in order against the screen size: the first that matches scales and places
-	/// the view. With none matching, one native pixel is one screen pixel, centred.</summary>
+	/// the view. With none matching, one native pixel is one screen pixel before zoom, centred.</summary>
 	public tk2dCameraResolutionOverride[] resolutionOverride = new tk2dCameraResolutionOverride[0];
 
 	/// <summary>The first live tk2dCamera.</summary>
@@ -101,8 +112,14 @@
 		}
 	}
 
-	/// <summary>Screen pixels per native pixel, across and up, under the current override.</summary>
+	/// <summary>Screen pixels per native pixel, across and up, under the current override and zoom.</summary>
 	public Vector2 ScreenScale
+	{
+		get { return OverrideScale * ZoomFactor; }
+	}
+
+	/// <summary>Screen pixels per native pixel under the current override alone, before zoom.</summary>
+	private Vector2 OverrideScale
 	{
 		get
 		{
